Blank values still leave traces in the printouts. A page chunk holding only spaces or line breaks counts as content and gets its own section, so an empty sheet can come out. A congregation label without a name starts with a stray space and a bracket, and stray spaces around a name, circuit, number or language are printed as they are. Blank pages should be skipped, labels should be free of surrounding spaces, and a nameless label should show just its details, without brackets. Person names must stay as they are.

The printing helpers already mean to ignore blank input, but they do not agree on what blank is. Paginate keeps every chunk whose Length is above zero, PersonNames.Format drops parts that are null or white space and trims the rest, and CongregationLabels.Full drops blank details but neither trims the remaining ones nor looks at whether the name is blank. The strictest of the three, the one in Format, is the rule I want everywhere.

In Paginate the cause is the test on Length. A StringBuilder that has only received a line break has a length of at least one, so it passes and is wrapped in a section of class sp. The summary describes a section as a page break, so such a chunk most likely costs a sheet with nothing on it. Given one chunk with "\n" and one with "<h2>A</h2>", the present loop writes two sections; with the new test it writes only the one around the heading. Whether any printer really produces such a chunk today still has to be checked, but the helper promises to leave out empty ones, and a chunk of pure white space is empty to whoever holds the paper.

In Full there are two faults. The last line interpolates the name whatever it holds, so a null name with "A-1", "12" and "magyar" gives " (A-1, 12, magyar)", with a leading space and brackets that qualify nothing. The details are filtered but not trimmed, so the name "Minta" with "A-1 ", "12" and "magyar" gives "Minta (A-1 , 12, magyar)", with a space before the comma. Under the new lines the first call returns "A-1, 12, magyar" and the second "Minta (A-1, 12, magyar)". The public talk schedule feeds profile fields straight into this method, so a half-filled profile is a believable input.

For the nameless label I considered keeping the brackets and removing only the space. I prefer to drop them: brackets mark an addition to something, and here nothing stands before them. The summary on Full should say so, since its pattern alone would not tell a reader what to expect.

I could repeat the filter and the trim inside Full, but then the same expression would stand twice and could drift apart again. One small internal class that joins the filled parts serves both Format and Full, and the blank test for a chunk belongs beside it. Format keeps its result, because the filter, the trim, the single space and the family-name-first order all stay the same. The public signatures do not change either, so existing calls still compile.

For the chunk test, converting the builder to a string and checking that would work, but it copies a whole page just to answer yes or no. Walking the builder's own chunks avoids the copy and stops at the first piece holding a visible character. A builder of length zero is still blank, so everything skipped today stays skipped. Markup counts as content, even an empty tag or a non-breaking space written as an entity, so a printer that wants a deliberately empty page can still have one.

Tests should pin down that chunks of length zero and of only spaces or line breaks give no section, and that the remaining chunks keep their order. For Full they should cover a full label, a null and a white-space name with details, a name without details, padded values, and everything blank, which must give an empty string. A name with outer spaces and no details now comes back trimmed, and that deserves its own case because it used to be returned untouched. For Format, a pair of padded names and a missing first name are enough to show that its output holds.

@@ -2,7 +2,10 @@
 
 namespace Congregation.Core.Printing;
 
-/// <summary>Wraps page chunks into one A4 HTML document, one section (page break) per non-empty chunk.</summary>
+/// <summary>
+/// Wraps page chunks into one A4 HTML document, one section (page break) per chunk.
+/// Chunks that are empty or hold only white space get no page.
+/// </summary>
 public static class HtmlPrintable
 {
     public static string Paginate(List<StringBuilder> pages, string? className = null, bool landscape = false)
@@ -17,7 +20,7 @@
             .Append("</style><title></title></head><body");
         if (className is not null) sb.Append($" class=\"{className}\"");
         sb.Append('>');
-        foreach (var p in pages.Where(p => p.Length > 0))
+        foreach (var p in pages.Where(p => !FilledParts.IsBlank(p)))
             sb.Append("<section class=\"sp\">").Append(p).Append("</section>");
         return sb.Append("</body></html>").ToString();
     }
@@ -41,19 +44,40 @@
         .Replace('õ', 'ő').Replace('û', 'ű').Replace('Õ', 'Ő').Replace('Û', 'Ű');
 }
 
+/// <summary>What counts as blank on a printout: nothing at all, or only white space.</summary>
+internal static class FilledParts
+{
+    /// <summary>The filled parts, trimmed, with the separator between them; blank ones leave no trace.</summary>
+    public static string Join(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
+
+    /// <summary>Looks through the builder in place, so a long page is not copied just to be tested.</summary>
+    public static bool IsBlank(StringBuilder text)
+    {
+        foreach (var chunk in text.GetChunks())
+            if (!chunk.Span.IsWhiteSpace()) return false;
+        return true;
+    }
+}
+
 public static class PersonNames
 {
     /// <summary>Hungarian order: family name first.</summary>
     public static string Format(string? firstName, string? lastName) =>
-        string.Join(" ", new[] { lastName, firstName }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
+        FilledParts.Join(" ", lastName, firstName);
 }
 
 public static class CongregationLabels
 {
-    /// <summary>"Name (circuit, number, language)", leaving out the blank parts.</summary>
+    /// <summary>
+    /// "Name (circuit, number, language)", leaving out the blank parts.
+    /// Without a name the details stand alone, with no brackets.
+    /// </summary>
     public static string Full(string? name, string? circuit, string? number, string? language)
     {
-        var extra = string.Join(", ", new[] { circuit, number, language }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        return extra.Length == 0 ? name ?? "" : $"{name} ({extra})";
+        var label = (name ?? "").Trim();
+        var extra = FilledParts.Join(", ", circuit, number, language);
+        if (label.Length == 0) return extra;
+        return extra.Length == 0 ? label : $"{label} ({extra})";
     }
 }
